Deleting a policy always sends the list selection back to the first policy, even when the user answers no or deletes a different policy from the selected one. Keep the user's place instead, moving to a neighbour when the selected policy goes, so working through a long list stays practical.

The delete handler takes the policy from the menu item, asks for confirmation, and then, whatever the answer, checks whether PolicysSource still has entries. If it does, it sets lbPolicy.SelectedIndex to 0 and returns. That constant is the whole problem: it ignores where the user was, whether the deletion went ahead, and whether the deleted policy was the selected one. Since the selected policy is probably also the one being worked on in the rest of the view, a silent jump to the first entry can easily lead to changes on the wrong policy.

I want to read the selected index and whether the selected value is the policy being deleted before the question is asked, because by the time the selection is decided the list may already have dropped that entry. Afterwards there are three cases. If nothing was selected, the first policy is chosen as today. If the selected policy was the target, the index is reapplied, capped at the last remaining position. If another policy was selected, I leave the control alone and rely on it to follow its selected item when the list shrinks, which a standard list control does. Simply returning when the user answers no would cure only part of this, since a confirmed deletion would still jump to the top.

Take four policies with index 2 selected and deleted. Today the selection lands on 0; with the new rule it is the smaller of 2 and 3 - 1, so 2, which is the policy that followed the deleted one. Deleting the last one at index 3 gives 2, the new last policy. Answering no with index 2 selected also jumps to 0 today; the new rule gives the smaller of 2 and 3, so 2 again, and the selection does not move.

The comment above the selection code says the first policy is selected, so it has to change too. Tests should pin down deletion from the middle, deletion of the last entry, a refused deletion, deletion of a policy other than the selected one, and the case with no selection, which should still end on the first policy. It is also worth checking in the running view that the control keeps its selection when an earlier entry is removed, since that case depends on the control and not on this handler.

@@ -191,6 +191,10 @@
 
             var viewmodel = this.GetViewModel<PolicyManagerViewModel>();
 
+            // Read before the removal, because removing the selected policy changes the selection.
+            var index = lbPolicy.SelectedIndex;
+            var deletesSelected = ReferenceEquals(lbPolicy.SelectedValue, model);
+
             // The localized question text is concatenated with the policy name and " ?". The other
             // two keys supply the button captions.
             if (DorrevexMessageBox.ShowQuestion(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_QueDingShanChuCeLue_02874") + model.Name + " ?", DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Shi_02875"), DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Fou_02876"), true))
@@ -201,10 +205,20 @@
             }
 
             // This runs whether or not the deletion was confirmed. If any policy remains, the
-            // first one is selected.
+            // user's place in the list is kept. A selection on another policy is left alone.
             if (viewmodel.PolicysSource.Count > 0)
             {
-                lbPolicy.SelectedIndex = 0;
+                if (index < 0)
+                {
+                    // Nothing was selected, so the first policy is.
+                    lbPolicy.SelectedIndex = 0;
+                }
+                else if (deletesSelected)
+                {
+                    // Selects the policy that followed the deleted one, or the new last one. If
+                    // the deletion was refused, this is the same index as before.
+                    lbPolicy.SelectedIndex = Math.Min(index, viewmodel.PolicysSource.Count - 1);
+                }
 
                 return;
             }
